Human-style play disregards the caller's time limit. With both a depth and a time set, it runs to the full depth however long that takes; with only a time set, the request is answered by the ordinary main search, not in human style at all. Human mode should accept a time limit, with or without a depth, and still return a properly considered move when time runs out.

The human branch is entered only when `limits.HumanTemperature > 0`, `limits.Depth > 0` and the request is not infinite. Inside it, `HumanPlay.Choose` receives the depth, the temperature and the caller's token, and `limits.TimeMs` goes nowhere. So there are two faults with one cause. A request for depth 12 in 500 ms is a plain depth 12 pick that only the caller can interrupt. A request for depth 0 in 2000 ms fails the condition and drops through to `_search.Search`, which is not given the temperature, so a player who asked for a human-like opponent probably meets the engine at full strength. The play page does distinguish levels with a positive `HumanTemperature`, so this mode matters to users; whether any level also sets a time still has to be checked.

The obvious remedy is a linked token that cancels after the time limit, passed to a single `Choose` call. I don't trust that alone: what `Choose` does when its token fires still has to be checked, and it may throw or hand back a half-finished pick. Instead I deepen step by step, from depth 1 upwards, and keep the result of the last depth that finished before the clock ran out. An iteration that the clock interrupts is thrown away, whether it returns or throws `OperationCanceledException`. Depth 1 runs on the caller's token only, so even a 1 ms limit yields a completed pick, at the price of a slight overrun.

With the new lines, depth 12 in 500 ms gives the deepest finished pick, at most depth 12, and depth 0 in 2000 ms stays in human mode and deepens until the time is spent, capped at `SearchWorker.MaxPly - 1`. A request with a depth and no time still makes the same single `Choose` call as now. A human request with neither depth nor time, such as one bounded only by nodes, keeps going to the main search, because nothing here could bound it.

A few details need care. `CancelAfter` takes an int, so the limit is capped at `int.MaxValue`. Each depth gets its own clone of the root, so no pick depends on how the previous one left the board. If the caller cancels and `Choose` throws, the exception still propagates; if it returns quietly after depth 1, the last finished pick is returned. `onInfo` is still called once, after the final choice, and the node count it carries is that of the chosen depth, not the sum over all depths. The shallow passes repeat some work, which the hash table of `_human` probably makes cheap.

Tests should pin down that a human request with a large depth and a short time returns a legal move soon after the limit, that a time-only human request sends exactly one info report, and that a very small limit still yields a legal move. A human request with a depth alone should still report the depth that `Choose` gives it.

@@ -51,10 +51,13 @@
             }
 
             // 拟人模式（见 HumanPlay）
-            if (limits.HumanTemperature > 0 && limits.Depth > 0 && !infinite)
+            // Either a depth or a time limit is enough to bound a human-style pick.
+            if (limits.HumanTemperature > 0 && (limits.Depth > 0 || limits.TimeMs > 0) && !infinite)
                 return Task.Run(() =>
                 {
-                    var res = HumanPlay.Choose(_human, root, limits.Depth, limits.HumanTemperature, _rng, token);
+                    var res = limits.TimeMs > 0
+                        ? ChooseTimed(root, limits, token)
+                        : HumanPlay.Choose(_human, root, limits.Depth, limits.HumanTemperature, _rng, token);
                     onInfo?.Invoke(new SearchInfo(res.Depth, res.Score, res.Nodes, 0, res.Pv));
                     return res;
                 });
@@ -67,6 +70,34 @@
             return Task.Run(() => _search.Search(root, depth, time, token, onInfo, limits.Nodes));
         }
 
+        /// <summary>
+        /// Human-style pick under a time limit: deepens one ply at a time and returns the pick of
+        /// the last depth that finished before the clock ran out.
+        /// </summary>
+        private SearchResult ChooseTimed(Position root, SearchLimits limits, CancellationToken token)
+        {
+            using var clock = CancellationTokenSource.CreateLinkedTokenSource(token);
+            clock.CancelAfter((int)Math.Min(limits.TimeMs, int.MaxValue));
+
+            int maxDepth = limits.Depth > 0 ? limits.Depth : SearchWorker.MaxPly - 1;
+            // Depth 1 ignores the clock, so there is always a finished pick to return.
+            var best = HumanPlay.Choose(_human, root.Clone(), 1, limits.HumanTemperature, _rng, token);
+            for (int depth = 2; depth <= maxDepth && !clock.IsCancellationRequested; depth++)
+            {
+                try
+                {
+                    var next = HumanPlay.Choose(_human, root.Clone(), depth, limits.HumanTemperature, _rng, clock.Token);
+                    if (clock.IsCancellationRequested) break;   // interrupted depth, not reliable
+                    best = next;
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
         public void Dispose() { }
     }
 }
